The template builder can only read a worksheet named Sheet1. A workbook whose command sheet has any other name, for example a localised default name or a descriptive one, has to be renamed first. When Sheet1 is missing, the user only gets a raw OLE DB error. Callers should be able to name the worksheet to read. Sheet1 stays the default. A missing sheet should be reported together with the sheets the workbook does contain.

CreateXmlPacket builds its query from a fixed table name, "Sheet1$", and passes it straight to OleDbDataAdapter. It already calls GetOleDbSchemaTable for the workbook's tables but never uses the result. If the workbook has no Sheet1, the failure only shows up inside adapter.Fill. The catch block then shows the provider's exception text and returns false. That message says nothing about which sheets exist. There is also no way for a caller such as the example program, which only constructs the assistant, adds tab names and calls CreateExportXml, to point the builder at another sheet.

I want a public SheetName property on the assistant with a default of "Sheet1", so existing callers keep today's behaviour. The setter ignores null or empty values, the same way AddWinTypeItem refuses empty names, and strips a trailing '$'. That way both "Commands" and "Commands$" mean the same sheet. I prefer a property over a constructor parameter because the constructor is used with one argument today and must stay as it is. I prefer it over reading the first sheet from the schema table because that order is not something a user controls.

The schema table that is already fetched is the natural place to confirm the sheet exists before querying. Its TABLE_NAME values carry the '$', and they are wrapped in single quotes when the name contains spaces. So I trim the quotes and compare without regard to case, since sheet names in the workbook are case-insensitive. Names that do not match are collected into the message. The check has to sit after the adapter is created. The finally block disposes the adapter without a null test whenever the connection is open, so returning false any earlier would throw inside finally. The query comment and the file header both say Sheet1, so I reword them to speak of the chosen worksheet. A named range such as "Sheet1$Print_Area" will not equal "Sheet1$", so it cannot be mistaken for the sheet.

Take a workbook whose only sheet is "Commands". Today CreateExportXml fails in Fill, shows the provider's error, and then shows 导出失败. With the default SheetName it now shows "Sheet1$ 工作表不存在: Commands$ " before any query runs, followed by 导出失败. With SheetName set to "Commands", the query becomes "Select * FROM [Commands$]" and the rows go through GetCmdGroupList exactly as Sheet1's rows did. For a workbook that does have Sheet1, nothing changes: the check passes and the same query runs.

A test should pin down that the default still reads Sheet1. It should also check that a differently named sheet is read after setting SheetName, and that a missing sheet produces the listing message and no XML file. An empty assignment should leave the previous name in place.

@@ -1,7 +1,8 @@
 /*
  * Builds the command template XML that ExportImport later fills and reads, using an Excel sheet in
- * the startup folder as the source. CreateExportXml drives the chain: CreateXmlPacket reads Sheet1
- * through OLE DB into a DataTable, and GetCmdGroupList turns its rows into CmdGroup entries, each
+ * the startup folder as the source. CreateExportXml drives the chain: CreateXmlPacket reads the
+ * worksheet named by SheetName (Sheet1 by default) through OLE DB into a DataTable, and
+ * GetCmdGroupList turns its rows into CmdGroup entries, each
  * holding the CtlNode rows that follow it. CreateXmlFile then writes one node per group with one
  * Item per control. CheckXml reloads the file and confirms that each named tab page, picture box,
  * check box and control exists on the main form with the expected type. CheckXml finds tab pages
@@ -60,6 +61,24 @@
 
         private string ExcelFileName = "ExportImport.xlsx";
 
+        private string sheetName = "Sheet1";
+
+        /// <summary>
+        /// Worksheet read by CreateExportXml, with or without its trailing '$'; empty values are
+        /// ignored and the previous name is kept.
+        /// </summary>
+        public string SheetName
+        {
+            get { return sheetName; }
+            set
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    sheetName = value.TrimEnd('$');
+                }
+            }
+        }
+
         /// <summary>
         /// Zero-based sheet columns: main tab, sub tab, command name, control type, control name
         /// and display text. GetCmdGroupList also uses COLUMN_BUTTON_TEXT as the number of columns
@@ -174,12 +193,31 @@
                 conn.Open();
                 //获取数据源的表定义元素
                 //sheet表单名称   
-                string strExcelTableName = "Sheet1$";
+                string strExcelTableName = SheetName + "$";
                 string strTableTmpName = "table";
                 DataTable schemaTable = conn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, null, "TABLE" });
                 //初始化适配器
                 adapter = new OleDbDataAdapter();
-                // The query reads every row of the worksheet Sheet1. Because the connection string
+                // The chosen worksheet must be one of the workbook's tables, otherwise the existing
+                // names are listed; the check follows the adapter so that finally can dispose it.
+                bool sheetFound = false;
+                string sheetNames = "";
+                foreach (DataRow row in schemaTable.Rows)
+                {
+                    string tableName = row["TABLE_NAME"].ToString().Trim('\'');
+                    if (string.Equals(tableName, strExcelTableName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        sheetFound = true;
+                        break;
+                    }
+                    sheetNames += tableName + " ";
+                }
+                if (!sheetFound)
+                {
+                    MessageBox.Show(strExcelTableName + " 工作表不存在: " + sheetNames);
+                    return false;
+                }
+                // The query reads every row of the chosen worksheet. Because the connection string
                 // sets HDR=YES, the first row supplies the column names and is not a data row, and
                 // IMEX=1 makes mixed-type columns come back as text for the string checks.
                 adapter.SelectCommand = new OleDbCommand(string.Format(strSql, strExcelTableName), conn);
